The grenadier always throws at the spot where it remembers its target standing. Nothing accounts for how far the target moves while the grenade is in the air, so anyone who keeps walking sideways is safe from long lobs.

Let level or fighter setup code give a grenadier a `TargetLeadFactor` on its controller, from 0 (no lead, the default) to 1 (lead by the whole flight time); values outside that range are clamped. The aim delay should remain a handicap. Switching targets must not produce wild throws. Grenadiers that leave the option alone must throw exactly as they do now.

At launch the controller asks `GetPerceivedTargetLocation` for a position and, unless it gets the `float.MaxValue` marker, passes that position to `DetermineLaunchVelocity`. The result goes straight into `LaunchVelocity`. The position is a sample at least `GrenadeAimDelay` seconds old, or the oldest one in the buffer if none is that old, so the throw is aimed at a point in the past, and nothing in that step asks where the target is going.

There are two separate lags here. One is the aim delay, which is a setting and reads as a deliberate reaction time. The other is the flight of the grenade, which nobody chose and which grows with the height of the arc. The second is the one that makes a steadily walking player immune, so it is the one I want to make adjustable. I leave the delay alone: even at full lead the grenadier works from old information and only extrapolates over the flight.

The ring buffer already holds most of what I need. Each entry has a time and a position, so two entries give a velocity. What is missing is whose position it is. `Think` stamps the slot with a time but not with the fighter it found, and `FindTarget` can presumably return a different fighter from one call to the next. If one fighter stands at x = 4 and another at x = -6 in a sample taken 0.2 seconds later, a plain difference says -50 units per second, and the lead would be nonsense.

So I store the target itself in `PositionHistoryEntry`, written next to `Time`. When no target is found the stored value is null, which matches the null that unwritten slots start with. The velocity estimate then walks back from the remembered sample only while the entries belong to that same fighter. A change of target, or a moment with no target, ends the run, and whatever was gathered before the break is all that counts.

I measure across about a quarter of a second instead of between two neighbouring samples. Neighbouring samples are a frame or so apart, and small jitters in the bounding sphere would be magnified by the division. I also require at least 0.05 seconds between the two ends; below that the estimate is zero and the throw has no lead. That covers a target that has only just come into view.

The walk has to respect the ring. Stepping back from the oldest slot lands on the newest one, whose time is larger, so I stop as soon as an entry is later than the one I came from. Equal times are allowed, since a zero `deltaTime` would produce them, and that is why the loop is also bounded by `TargetHistoryDepth`: a buffer full of equal timestamps must not spin forever. An entry with time 0 ends the walk too, in line with the existing rule that a time of 0 means no sample.

To start that walk I need the index of the remembered sample, not just its position. The search inside `GetPerceivedTargetLocation` already computes it, so I split the search into its own private method and let both the position lookup and the velocity estimate use it. Copying the loop would work, but then the two could drift apart and the velocity might describe a different moment from the position. `GetPerceivedTargetLocation` keeps its signature and its test for time 0.

The other ingredient is the flight time. `DetermineLaunchVelocity` already divides the sideways distance by `timeUp`, and, if the resulting speed is more than 1.1 times `MaxLaunchSpeed`, swaps to a velocity based on the other valid root when `LaunchVelocityBis` is the slower of the two. I add an overload that reports whichever time was used, and the existing one-argument form forwards to it, so any subclass calling it gets the same velocity as before. Reconstructing the time from outside by dividing distance by speed is tempting, but it breaks down to zero over zero for a target straight above or below.

The reported time starts at zero and is only set once an arc has been worked out. If the method leaves early because there is no usable crossing time, the caller sees zero and applies no lead. I prefer that to inventing a travel time for a shot that is not a normal lob.

The lead only uses the component of the target's velocity along `Fighter.Right`. A jumping target's vertical speed changes constantly, so extending it in a straight line over a long flight would aim well above or below anywhere the target will be. Working along `Fighter.Right` also keeps this independent of which way gravity points for the grenadier, and the sign of that vector cancels because it is used both to measure the speed and to apply the offset. Since the height of the aim point should stay the same, the crossing time should too, and one extra solve is enough. The exception is when the longer sideways distance makes the solver pick the other root; the lead is then approximate, which I accept for an AI throw.

Take a target 6 units to the side with a flight time of 2 seconds, a vertical speed of 10 and a maximum launch speed of 12, moving away at 2 units per second. Today the sideways velocity is 6 / 2.00048828125, about 3, and the grenade comes down near 6 while the target, counted from its remembered position, is at 10. With a factor of 1 the lead is 4 units, the sideways velocity becomes about 5 and the aim point is 10. With 0.5 the lead is 2 units and the velocity about 4. With 0 the lead is zero, the second solve is skipped, and the velocity is the same 3 as today.

I put the option on the controller as a property because it shapes how this class aims, and it can be set after construction without touching how the controller is created: the settings object builds it with a single argument and that call still works. Offering the value through the settings as well may be a sensible follow-up, but those files need their own look. The setter clamps to the range 0 to 1, so a negative number cannot make the grenadier throw behind the target and a large one cannot make it overshoot absurdly.

One limit remains. The buffer has 60 slots, so if the aim delay is about as long as the buffer covers, the remembered sample is the oldest one and there is nothing behind it to measure against. In that case the lead is zero and the throw is as it is now. Enlarging the buffer would change which sample is remembered for long delays, even for grenadiers that do not lead, so I leave the depth as it is and say so on the property.

A test should pin down the default first: with the factor untouched, the velocity for a moving target equals the result for its remembered position. Then a steady sideways mover at factors 0.5 and 1, a stationary target that gets no lead at any factor, a target that moves only vertically, and a change of target just before the remembered sample, which must give no lead. A run of zero-length frames is worth including to show that the walk ends, as is a buffer that has wrapped around.

@@ -12,6 +12,12 @@
         // Some tuning parameters
         private const int TargetHistoryDepth = 60;
 
+        // How many seconds of history the target's velocity is measured over when leading it.
+        private const float LeadSampleWindow = 0.25f;
+
+        // With less history than this (in seconds) the velocity is too noisy to use.
+        private const float MinLeadSampleSpan = 0.05f;
+
         /// <summary>
         /// One sample of the target's position at a point on this AI's thinking clock.
         /// </summary>
@@ -19,14 +25,39 @@
         {
             public float Time;
             public Vector2 Position;
+
+            // The fighter that was sampled, or null if no target was seen.
+            public Fighter Target;
         }
 
         protected float TimeSinceLastLaunch;
         public Vector2 LaunchVelocity;
 
+        private float LeadFactor;
+
+        /// <summary>
+        /// How much of the grenade's flight time the grenadier leads a moving target by, clamped to
+        /// the range 0 to 1. At 0, the default, it throws at the remembered position. At 1 it throws
+        /// at where the target would be when the grenade arrives, had it kept its sideways speed
+        /// since the remembered position. GrenadeAimDelay is not compensated for, and a delay as
+        /// long as the whole target history leaves nothing to measure a speed from, so no lead is
+        /// applied.
+        /// </summary>
+        public float TargetLeadFactor
+        {
+            get
+            {
+                return LeadFactor;
+            }
+            set
+            {
+                LeadFactor = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
         /// <summary>
         /// A ring buffer of the last TargetHistoryDepth (60) Think samples. The grenadier aims at
-        /// where the target was GrenadeAimDelay seconds ago.
+        /// where the target was GrenadeAimDelay seconds ago, moved ahead if TargetLeadFactor is set.
         /// </summary>
         private PositionHistoryEntry[] TargetHistory;
         private int TargetHistoryIndex;
@@ -151,6 +182,7 @@
             // The sample is stamped before ElapsedThinkingTime advances, so the very first sample
             // has Time 0 and reads as empty.
             TargetHistory[TargetHistoryIndex].Time = ElapsedThinkingTime;
+            TargetHistory[TargetHistoryIndex].Target = target;
             TargetHistoryIndex = (TargetHistoryIndex + 1) % TargetHistoryDepth;
             ElapsedThinkingTime += deltaTime;
         }
@@ -205,13 +237,21 @@
         // Throw a grenade.
         protected void LaunchGrenade(GameWorld world)
         {
-            // The target is the delayed, remembered position, not the current one. With no
-            // remembered target the last LaunchVelocity is thrown again.
+            // The target is the delayed, remembered position, not the current one, plus any lead
+            // asked for by TargetLeadFactor. With no remembered target the last LaunchVelocity is
+            // thrown again.
             Vector2 targetPos = GetPerceivedTargetLocation();
 
             if (float.MaxValue != targetPos.X)
             {
-                LaunchVelocity = DetermineLaunchVelocity(targetPos);
+                float flightTime;
+                LaunchVelocity = DetermineLaunchVelocity(targetPos, out flightTime);
+
+                Vector2 lead = GetTargetLead(flightTime);
+                if (lead != Vector2.Zero)
+                {
+                    LaunchVelocity = DetermineLaunchVelocity(targetPos + lead);
+                }
             }
 
             float speed = LaunchVelocity.Length();
@@ -257,7 +297,7 @@
         /// Walks backwards from the newest sample to the first one at least GrenadeAimDelay old. If
         /// none qualifies, the loop ends on the oldest slot.
         /// </summary>
-        protected Vector2 GetPerceivedTargetLocation()
+        private int FindPerceivedSampleIndex()
         {
             float time = ElapsedThinkingTime - GrenadierSettings.GrenadeAimDelay;
             int i = 0;
@@ -269,6 +309,70 @@
                     break;
                 }
             }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Estimates how fast the target was moving at the remembered sample, using up to
+        /// LeadSampleWindow seconds of older samples of the same fighter. Returns zero if there is
+        /// too little history to tell.
+        /// </summary>
+        private Vector2 EstimatePerceivedTargetVelocity()
+        {
+            int i = FindPerceivedSampleIndex();
+            PositionHistoryEntry perceived = TargetHistory[i];
+            if (perceived.Target == null || 0.0f == perceived.Time)
+            {
+                return Vector2.Zero;
+            }
+
+            PositionHistoryEntry oldest = perceived;
+            for (int j = 1; j < TargetHistoryDepth && perceived.Time - oldest.Time < LeadSampleWindow; j++)
+            {
+                i = ((i - 1) + TargetHistoryDepth) % TargetHistoryDepth;
+                PositionHistoryEntry previous = TargetHistory[i];
+
+                // Stop at a different target, at an empty slot, or where the ring wraps around to
+                // its newest sample.
+                if (previous.Target != perceived.Target || 0.0f == previous.Time || previous.Time > oldest.Time)
+                {
+                    break;
+                }
+                oldest = previous;
+            }
+
+            float span = perceived.Time - oldest.Time;
+            if (span < MinLeadSampleSpan)
+            {
+                return Vector2.Zero;
+            }
+
+            return (perceived.Position - oldest.Position) / span;
+        }
+
+        /// <summary>
+        /// How far ahead of the remembered position to aim, given the grenade's flight time. Only
+        /// movement along the fighter's Right axis is led, because a jumping or falling target does
+        /// not keep its vertical speed.
+        /// </summary>
+        private Vector2 GetTargetLead(float flightTime)
+        {
+            if (TargetLeadFactor <= 0.0f || flightTime <= 0.0f)
+            {
+                return Vector2.Zero;
+            }
+
+            float sidewaysSpeed = Vector2.Dot(EstimatePerceivedTargetVelocity(), Fighter.Right);
+            return Fighter.Right * (sidewaysSpeed * flightTime * TargetLeadFactor);
+        }
+
+        /// <summary>
+        /// The target's remembered position, or float.MaxValue in both axes if there is none.
+        /// </summary>
+        protected Vector2 GetPerceivedTargetLocation()
+        {
+            int i = FindPerceivedSampleIndex();
 
             // A Time of 0 means an unwritten slot or the very first sample, and is reported as "no
             // target".
@@ -299,6 +403,21 @@
         /// <returns></returns>
         protected Vector2 DetermineLaunchVelocity(Vector2 targetCenter)
         {
+            float flightTime;
+            return DetermineLaunchVelocity(targetCenter, out flightTime);
+        }
+
+        /// <summary>
+        /// Same as above, but also reports how long the grenade takes to reach the target's height.
+        /// </summary>
+        /// <param name="targetCenter">The target.</param>
+        /// <param name="flightTime">Seconds of flight, or 0 if no arc reaches the target's height.</param>
+        /// <returns></returns>
+        protected Vector2 DetermineLaunchVelocity(Vector2 targetCenter, out float flightTime)
+        {
+            // Stays 0 unless an arc is found below.
+            flightTime = 0.0f;
+
             // The displacement is projected into the fighter's frame, with X along Right and Y
             // against gravity, so inverted gravity is handled the same way. The spawn offset is
             // then removed.
@@ -338,6 +457,7 @@
             // horizontalDifference / timeUpSeconds = horizontalInitialVelocity
             // Guard against divide by zero, but do not enforce
             Vector2 LaunchVelocity = new Vector2(SpawnToTarget.X / (timeUp + 0.00048828125f), fullVerticalVelocity);
+            flightTime = timeUp;
 
             // Either use up or down velocity that the ball was launched at; DO NOT BLEND
             float maxVelocity = GrenadierSettings.MaxLaunchSpeed;
@@ -354,6 +474,7 @@
                     if (testVelocity2 < testVelocity)
                     {
                         LaunchVelocity = LaunchVelocityBis;
+                        flightTime = timeDown;
                         testVelocity = testVelocity2;
                     }
                 }
